The text tricks window can only apply one script per conversion. To combine scripts, for example one cleanup script followed by one formatting script, a user has to convert, copy the result back into the upper box by hand, pick the next script and convert again, and repeat that for every run. The window should let the user build an ordered list of scripts that Convert applies one after another, each working on the previous output. Steps should be removable one at a time or all at once. With an empty list, Convert should behave exactly as it does today.

The form has a single combo box, `cboScript`, filled by the public static `ListScripts` with the bare names of the `*.tt` files under res/tt. Its Convert handler calls `clsTextTricks.TextTricksReset()` once and then `clsTextTricks.ConvertWithScript(txtSource.Text, ScriptPath(cboScript.Text))`, and puts the output into `txtResult`. A comment there states the design: the whole source text is converted in one call, and the output replaces the result box. So one press of Convert means exactly one script over the upper box.

That makes chaining scripts a manual loop. Nothing in the form carries the result back into the source box, so the user has to copy the lower box, paste it into the upper one, switch the script and press Convert again for every extra step, and redo all of it whenever the source text changes. Each script probably does one focused job, so running two or three in a row is a natural need, and the form is the only place where a user can try such a combination interactively.

What I want is an ordered list of steps below the info label. An "Add step" button next to Convert appends the currently picked script. Two buttons beside the list remove the selected step or clear the list. Convert then runs the steps from top to bottom, feeding each script the previous script's output, and shows only the final text in the lower box. With the list empty, Convert keeps today's exact path: one reset and one call with the picked script.

I considered a cheaper alternative the form already suggests: a button that copies `txtResult` into `txtSource`, so the user can keep pressing Convert with different scripts. That still loses the recipe. Once the source is overwritten, the original text is gone, and changing the input means redoing every step. A list of steps keeps the source untouched and makes the combination repeatable with one click, which is the point of the request.

Another choice is whether `ListScripts` or `ScriptPath` should change. They should not. The file converter calls both to fill and resolve its own combo box, and the command code constructs this form with the parameterless constructor. The chain stays inside this form: steps are stored as the same bare names `ListScripts` puts in the combo box, and each is resolved through the unchanged `ScriptPath` at conversion time. That also means a script file deleted after being added as a step behaves the same as picking a missing script today. `ConvertWithScript` gets a path that no longer exists, and the form adds no new handling for that.

The reset matters. Today `TextTricksReset` is called before the single conversion, which suggests `clsTextTricks` keeps state between calls that a fresh run must not inherit. In a chain, each script is a separate run, so I call the reset before every step rather than once at the start. Otherwise the second script could start with leftovers from the first, which is probably not what a script author expects. For the empty-chain path I keep the single reset before the single call, so that case is unchanged.

On the picked script when the chain is not empty, I have decided that Convert ignores it unless it was added as a step. The alternative, always appending the picked script as an implicit last step, would make the result depend on a combo box the user may only be browsing to read info texts. Keeping the chain authoritative is easier to reason about. The comment above the conversion is now false, so I rewrite it to describe both paths. I also adjust the header comment, which currently says the upper box is converted with the picked script.

Info text needs care. Today `cboScript_SelectedIndexChanged` sets `lblInfo` from `GetNfo`, and with no scripts nothing is selected and the label stays empty. When a step in the list is selected, I show that step's info in the same label, so the user can check what each step does. Adding a step selects it, so the label then shows the info of the step just added, which is the same script as the combo box anyway. Clearing the list resets the label to the picked script's info, but only when the combo box has a selection. That keeps the rule that with no scripts the label stays empty, instead of calling `GetNfo` on the path `ScriptPath("")` yields. One small quirk remains: after selecting a step, re-picking the combo box's current item fires no selection event, so the label keeps the step's info until another script is picked. That is acceptable.

"Add step" does nothing when `cboScript.SelectedIndex` is negative, which is the no-scripts case. The same script may be added more than once on purpose, since running a script twice can be meaningful. Remove does nothing without a selection, and afterwards it selects the step that moved into the removed position, or the new last step. I use `Math.Min(index, Count - 1)` so removing the last item does not select past the end. When the list becomes empty, nothing is selected and the label keeps its text.

Layout has to make room. The list goes at y 72, where `txtSource` starts today, 56 pixels high and 420 wide, anchored left, right and top. The two chain buttons stack at x 424, anchored top and right, so they follow the right edge like the text boxes. `txtSource` moves down to y 132, `txtResult` to y 268 keeping its 130 height, and the client height grows from 342 to 402 so the lower box keeps its size. "Add step" sits at x 354 beside Convert, which ends at 350. Tab order becomes script, Convert, Add step, info, list, Remove, Clear, source, result. `ThemeUtil.ThemeUi(this)` runs after `InitializeComponent`, so the new controls probably get themed like the rest without further work.

An example with the source text "abc". Suppose res/tt holds scripts named x and y, and x is picked. Today Convert yields `ConvertWithScript("abc", respath/tt/x.tt)` after one reset. With the new lines and an empty list, the result is exactly the same. After "Add step" with x picked, then with y picked, the list reads x, y. Convert yields `ConvertWithScript(ConvertWithScript("abc", .../x.tt), .../y.tt)`, with a reset before each call, and `txtSource` still holds "abc".

A second case: with the list at x, y and y selected, Remove leaves x, which becomes selected, so the label shows x's info. Clear empties the list and restores the info of whatever the combo box shows. Convert then falls back to the single picked script.

For tests, the existing window test opens the form through the kit and should keep passing, since the constructor signature and the script listing are unchanged. New cases should cover four things. First, with an empty list the result equals a single `ConvertWithScript` of the picked script. Second, two steps produce the nested conversion and leave the source text unchanged. Third, a duplicated step runs twice. Fourth, Remove on the last item selects the new last item and does not throw. A check that Add step does nothing with an empty script list would also be useful, if the test kit can point res/tt at an empty folder.

The file converter is untouched by all of this. It keeps calling `ListScripts` and `ScriptPath` with the same results, and it runs one script per file as before.

@@ -1,7 +1,8 @@
 /*
- * Converts the upper text box with the script picked from res/tt and shows the result in the lower
- * one. ListScripts and ScriptPath are public so that the file converter lists and locates scripts
- * the same way. Picking a script shows its info text.
+ * Converts the upper text box with the script picked from res/tt, or with a chain of such scripts
+ * applied in order, and shows the result in the lower one. ListScripts and ScriptPath are public so
+ * that the file converter lists and locates scripts the same way. Picking a script or a chain step
+ * shows its info text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private Label lblInfo;
         private Label label1;
         private Button btnConvert;
+        private Button btnAddStep;
+        private Button btnRemoveStep;
+        private Button btnClearChain;
+        private ListBox lstChain;
         private IContainer components = null;
 
         public FrmTextTricks()
@@ -62,10 +67,68 @@
 
         private void btnConvert_Click(object sender, EventArgs e)
         {
-            clsTextTricks.TextTricksReset();
-            // The whole source text is converted in one call, and the output replaces the result
-            // box.
-            txtResult.Text = clsTextTricks.ConvertWithScript(txtSource.Text, ScriptPath(cboScript.Text));
+            // With an empty chain the whole source text is converted in one call with the picked
+            // script. Otherwise the steps run from top to bottom, each one converting the previous
+            // step's output after a fresh reset, and the picked script is only used if it is a step.
+            // Either way the source box stays as it is and the output replaces the result box.
+            string text = txtSource.Text;
+            if (lstChain.Items.Count == 0)
+            {
+                clsTextTricks.TextTricksReset();
+                text = clsTextTricks.ConvertWithScript(text, ScriptPath(cboScript.Text));
+            }
+            else
+            {
+                foreach (object step in lstChain.Items)
+                {
+                    clsTextTricks.TextTricksReset();
+                    text = clsTextTricks.ConvertWithScript(text, ScriptPath((string)step));
+                }
+            }
+            txtResult.Text = text;
+        }
+
+        private void btnAddStep_Click(object sender, EventArgs e)
+        {
+            // Only a listed script can become a step; the same script may be added more than once.
+            if (cboScript.SelectedIndex < 0)
+            {
+                return;
+            }
+            lstChain.Items.Add(cboScript.Text);
+            lstChain.SelectedIndex = lstChain.Items.Count - 1;
+        }
+
+        private void btnRemoveStep_Click(object sender, EventArgs e)
+        {
+            int index = lstChain.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            lstChain.Items.RemoveAt(index);
+            if (lstChain.Items.Count > 0)
+            {
+                lstChain.SelectedIndex = Math.Min(index, lstChain.Items.Count - 1);
+            }
+        }
+
+        private void btnClearChain_Click(object sender, EventArgs e)
+        {
+            lstChain.Items.Clear();
+            // Back to the picked script's info, which stays empty when there are no scripts.
+            if (cboScript.SelectedIndex >= 0)
+            {
+                lblInfo.Text = clsTextTricks.GetNfo(ScriptPath(cboScript.Text));
+            }
+        }
+
+        private void lstChain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstChain.SelectedIndex >= 0)
+            {
+                lblInfo.Text = clsTextTricks.GetNfo(ScriptPath((string)lstChain.SelectedItem));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +148,10 @@
             lblInfo = new Label();
             label1 = new Label();
             btnConvert = new Button();
+            btnAddStep = new Button();
+            btnRemoveStep = new Button();
+            btnClearChain = new Button();
+            lstChain = new ListBox();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -110,35 +177,74 @@
             btnConvert.UseVisualStyleBackColor = true;
             btnConvert.Click += btnConvert_Click;
 
+            btnAddStep.Location = new Point(354, 0);
+            btnAddStep.Name = "btnAddStep";
+            btnAddStep.Size = new Size(80, 23);
+            btnAddStep.TabIndex = 3;
+            btnAddStep.Text = "Add step";
+            btnAddStep.UseVisualStyleBackColor = true;
+            btnAddStep.Click += btnAddStep_Click;
+
             lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblInfo.Location = new Point(4, 28);
             lblInfo.Name = "lblInfo";
             lblInfo.Size = new Size(500, 40);
-            lblInfo.TabIndex = 3;
+            lblInfo.TabIndex = 4;
+
+            lstChain.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lstChain.FormattingEnabled = true;
+            lstChain.IntegralHeight = false;
+            lstChain.Location = new Point(0, 72);
+            lstChain.Name = "lstChain";
+            lstChain.Size = new Size(420, 56);
+            lstChain.TabIndex = 5;
+            lstChain.SelectedIndexChanged += lstChain_SelectedIndexChanged;
+
+            btnRemoveStep.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnRemoveStep.Location = new Point(424, 72);
+            btnRemoveStep.Name = "btnRemoveStep";
+            btnRemoveStep.Size = new Size(80, 23);
+            btnRemoveStep.TabIndex = 6;
+            btnRemoveStep.Text = "Remove";
+            btnRemoveStep.UseVisualStyleBackColor = true;
+            btnRemoveStep.Click += btnRemoveStep_Click;
+
+            btnClearChain.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnClearChain.Location = new Point(424, 100);
+            btnClearChain.Name = "btnClearChain";
+            btnClearChain.Size = new Size(80, 23);
+            btnClearChain.TabIndex = 7;
+            btnClearChain.Text = "Clear";
+            btnClearChain.UseVisualStyleBackColor = true;
+            btnClearChain.Click += btnClearChain_Click;
 
             txtSource.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtSource.Location = new Point(0, 72);
+            txtSource.Location = new Point(0, 132);
             txtSource.Multiline = true;
             txtSource.Name = "txtSource";
             txtSource.ScrollBars = ScrollBars.Both;
             txtSource.Size = new Size(504, 130);
-            txtSource.TabIndex = 4;
+            txtSource.TabIndex = 8;
 
             txtResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            txtResult.Location = new Point(0, 208);
+            txtResult.Location = new Point(0, 268);
             txtResult.Multiline = true;
             txtResult.Name = "txtResult";
             txtResult.ScrollBars = ScrollBars.Both;
             txtResult.Size = new Size(504, 130);
-            txtResult.TabIndex = 5;
+            txtResult.TabIndex = 9;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(508, 342);
+            ClientSize = new Size(508, 402);
             Controls.Add(label1);
             Controls.Add(cboScript);
             Controls.Add(btnConvert);
+            Controls.Add(btnAddStep);
             Controls.Add(lblInfo);
+            Controls.Add(lstChain);
+            Controls.Add(btnRemoveStep);
+            Controls.Add(btnClearChain);
             Controls.Add(txtSource);
             Controls.Add(txtResult);
             Name = "FrmTextTricks";
